GetQuery builds its filter text in a hard-to-follow way. The position of the separator, and whether any badge code was present at all, are both worked out from how many characters have been written so far, which only makes sense if you remember the opening parenthesis. Make the assembly say plainly what it does. The filter text must stay identical for every set of badge codes, including none.

GetQuery starts a StringBuilder with an opening parenthesis and then uses its Length as a stand-in for two different questions. Inside the loop, Length > 1 means that a clause has already been written, so " or " is needed. After the loop, Length == 1 means that nothing was written, so "1 = 0" goes in. Both tests rest on the prefix being exactly one character. If someone changes that prefix, the first code could get a leading " or " and the empty case could stop being recognised, with nothing near the literal to warn them. The comments exist mostly to explain this arithmetic.

What the method really does is turn each badge code into one equality test, join the tests with " or ", and fall back to a false condition when there are none. I want the code to read that way: project the codes into an array of clauses, check whether the array is empty, and use string.Join for the separator. A boolean "first" flag in the loop would remove the magic lengths but keep the bookkeeping, so it is only half an improvement. System.Linq is already imported, so Select and ToArray cost nothing new, and System.Text should no longer be needed once the builder goes; I believe nothing else in the file relies on it, and the compiler will confirm that.

I materialise the clauses with ToArray because they are consulted twice, once for the count and once for the join. A lazy sequence would run the projection again. It also means the badge codes are still obtained at a single point in GetQuery, so an exception from obtaining them still surfaces from this method. The quote doubling and its null check stay as they are, and string.Format treats a null argument the way AppendFormat does, as empty text.

Take FolderPosition 100 with codes A and B. Today the builder grows from "(" to "([RecipientCode] = 'A'", sees a length above 1, adds " or ", and ends as "([RecipientCode] = 'A' or [RecipientCode] = 'B')". With the join, the two clauses are "[RecipientCode] = 'A'" and "[RecipientCode] = 'B'", and wrapping the joined text gives the same string. With no codes, the builder stays at length 1 and becomes "(1 = 0)"; the new form has an array of length 0, picks "1 = 0" and wraps it to the same result. A single null code still yields one clause with an empty literal, so it does not fall into the empty case.

The comment with the A and B example describes the whole filter, so it belongs beside the join rather than beside a single clause. The provider is resolved from the container and registered with IContextFilterProvider, and its public surface does not move, so that registration is unaffected. Tests should pin the exact text for no codes, one code, two codes in order, a code containing a quote such as AB'C, and a position other than 100, which selects SenderCode.

@@ -10,7 +10,6 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
-    using System.Text;
     using CYRETIX.Common.Logging;
     using CYRETIX.Sequoia.BusinessObjectModel;
     using CYRETIX.Sequoia.BusinessObjectModel.RdbLibrary;
@@ -56,35 +55,20 @@
 
             string fieldName = args.FolderPosition == 100 ? "RecipientCode" : "SenderCode";
 
-            var stringBuilder = new StringBuilder("(");
-
-            foreach (string badgeCode in GetTextMessageBadgeCodes())
+            string[] clauses = GetTextMessageBadgeCodes().Select(badgeCode =>
             {
-                // A length above 1 means at least one clause already follows the opening
-                // parenthesis, so a separator is needed.
-                if (stringBuilder.Length > 1)
-                {
-                    stringBuilder.Append(" or ");
-                }
-
                 // Single quotes are doubled so that a code stays inside its literal: AB'C becomes
                 // 'AB''C'. A null code is formatted as an empty literal.
                 string escapedBadgeCode = badgeCode == null ? null : badgeCode.Replace("'", "''");
-                // For roles A and B at position 100, the result is "([RecipientCode] = 'A' or
-                // [RecipientCode] = 'B')".
-                stringBuilder.AppendFormat("[{0}] = '{1}'", fieldName, escapedBadgeCode);
-            }
+                return string.Format("[{0}] = '{1}'", fieldName, escapedBadgeCode);
+            }).ToArray();
 
-            // Nothing was appended, so a clause that is always false keeps the parentheses valid
-            // and matches no rows.
-            if (stringBuilder.Length == 1)
-            {
-                stringBuilder.Append("1 = 0");
-            }
+            // With no roles, a clause that is always false keeps the parentheses valid and matches
+            // no rows. For roles A and B at position 100, the result is "([RecipientCode] = 'A' or
+            // [RecipientCode] = 'B')".
+            string condition = clauses.Length == 0 ? "1 = 0" : string.Join(" or ", clauses);
 
-            stringBuilder.Append(")");
-
-            return new SequoiaQuery(stringBuilder.ToString());
+            return new SequoiaQuery("(" + condition + ")");
         }
 
         public bool AppliesToContext(object testObject)
